Change notices for a node's gathered content do not match when that content really changes. Adding an item deep in the tree is announced only by the node that received it, so anything bound to RecursiveContent on a node further up keeps showing stale items. Attaching a child that already holds items is not announced at all, while adding an item the node already has announces a change that never happened. A node should announce RecursiveContent once whenever items are added to it or anywhere below it, and stay silent otherwise, including when an empty child is attached.

The notice for RecursiveContent is raised in one place, the Add overload that takes an item, and only on the node that receives the item. The gathered content of a node covers its subtree, though, so an item added at the bottom also changes the value of that property on every node above. Those nodes say nothing, and a binding on the root has no reason to read the property again.

The other two faults sit in the same pair of methods. Add for a node puts the child into the children collection and raises nothing, even if the child arrives with items that now belong to the gathered content of its new parent. Add for an item has the opposite problem: the OnPropertyChanged call stands outside the condition, so it fires when the item was already present and nothing was added. The comment there admits as much. Listeners therefore miss real changes and re-read for false ones.

A concrete case makes it plain. Callers build trees by path, for instance by asking an empty root for the node at "a", "b" and adding "x" to it. Under the present lines only b raises the notice, although the gathered content of a and root has gone from nothing to "x" too. Under the new lines b, a and root each raise it once, in that order. Adding "x" to b a second time raises one more notice today and will raise none. Attaching a separate node that already holds "x" directly to root raises nothing today and will raise one notice on root.

To reach the nodes above, a node has to know them. One option is for each parent to listen to the PropertyChanged event of its children and pass the notice on. That ties the tree's own bookkeeping to a public event and to comparing property names, and a child shared by two branches would make a common ancestor fire twice. I prefer a private list of parents, filled at the moment a child is attached. It is a list and not a single reference because nothing in Add stops the same node from being attached under several parents, and each of them gathers its items.

That sharing is also why I gather the affected nodes first and raise afterwards. Starting from the changed node, the walk appends every parent it has not met yet, so an ancestor reachable along two routes appears once and raises once. Finishing the walk before the first notice has a second benefit: a handler that reacts by adding further nodes cannot disturb a parents list that is still being enumerated. The changed node comes first and its parents follow, nearest level first.

For attaching a child, I announce only if the child's gathered content has anything in it. An empty child leaves the parent's value as it was, and path lookups create empty nodes on the way, probably through this same Add, so announcing each of them would bring back the false notices. The check stops at the first item found. A node placed beneath itself with no items to gather would make that check recurse until the stack overflows, but the gathered content of such a tree cannot be read to its end to begin with, so I do not treat it as a supported shape.

There are two consequences to accept. A child now refers to its parents, so holding on to a node in a subtree keeps the nodes above it alive as well; for a tree that is used as a whole this should be harmless. Also, any listener that relied on the extra notice from a repeated add loses it. That is the point of the change, but usages elsewhere are worth a quick check. The collections receive the same elements in the same order as before.

A test should subscribe to PropertyChanged on root, a and b, and count the notices for RecursiveContent: one each after "x" goes into b, none after the repeat. Further cases should attach a filled child, an empty child and a child already present, expecting one, zero and zero notices on the parent. The last should place one node under two parents with a common ancestor and check that the ancestor raises only once when the shared node gains an item.

@@ -1,7 +1,9 @@
 /*
  * A generic tree whose nodes carry a name, a list of items without repeats and child nodes, and
- * raise change notices for the name and the gathered content. Path lookups walk the children by
- * name and create any missing node on the way, so repeating the same path reaches the same node.
+ * raise change notices for the name and the gathered content. Gathered content spans the whole
+ * subtree, so when items are added, every node above announces the change as well. Path lookups
+ * walk the children by name and create any missing node on the way, so repeating the same path
+ * reaches the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		private readonly ObservableCollection<SimpleNode<T>> children = new ObservableCollection<SimpleNode<T>>();
 		private readonly ObservableCollection<T> content = new ObservableCollection<T>();
+		// The same node can be added to several parents, and each of them gathers its items.
+		private readonly List<SimpleNode<T>> parents = new List<SimpleNode<T>>();
 
 		private string name;
 
@@ -72,16 +76,42 @@
 
 		public void Add(T contentItem)
 		{
-			if (Content.Contains(contentItem) == false)
-				content.Add(contentItem);
-			// Raised even when the item was already present and nothing was added.
-			OnPropertyChanged(() => RecursiveContent);
+			if (Content.Contains(contentItem)) return;
+			content.Add(contentItem);
+			AnnounceRecursiveContentChange();
 		}
 
 		public void Add(SimpleNode<T> node)
 		{
-			if (Children.Contains(node) == false)
-				children.Add(node);
+			if (Children.Contains(node)) return;
+			children.Add(node);
+			node.parents.Add(this);
+			// A child without any items leaves the gathered content as it was.
+			if (node.RecursiveContent.Any())
+				AnnounceRecursiveContentChange();
+		}
+
+		private void AnnounceRecursiveContentChange()
+		{
+			// Collect this node and all nodes above it before raising anything, so that an
+			// ancestor reached through several parents raises its notice only once.
+			var affected = new List<SimpleNode<T>> {this};
+			for (var i = 0; i < affected.Count; i++)
+			{
+				foreach (var parent in affected[i].parents)
+				{
+					if (affected.Contains(parent) == false)
+						affected.Add(parent);
+				}
+			}
+
+			foreach (var node in affected)
+				node.RaiseRecursiveContentChanged();
+		}
+
+		private void RaiseRecursiveContentChanged()
+		{
+			OnPropertyChanged(() => RecursiveContent);
 		}
 
 		public SimpleNode<T> GetNodeAndCreatePath(params string[] path)
